The gameplay tests show a best time being set only once: when level 1-1 is cleared with no record stored. Nothing checks that a slower clear leaves an existing record in place. Nothing checks that a faster clear replaces it, or that the save file holds the record that was kept. Nothing checks that losing a life or leaving a level from the pause menu leaves the stored best times and level statuses alone. These rules are what make times worth chasing, so a regression here would silently wipe or corrupt player progress. Tests should pin these rules down.

The victory test is the only place where clearing a level sets a record. It clears the best time for level 1-1 to 0 and puts the player on the single `Platform_EndZone`. It waits for the victory screen, holds Start until level select comes back, and then asserts that `bestTimes[0, 0]` equals the run's time and that the save file exists. Its own comment says a cleared best time makes the run "the first record". That implies the game compares a finished run against a stored record, and that 0 means there is none yet. Only the empty-record branch is ever exercised, so a game that wrote every finished time over the record would still pass.

The gap has two sides. One is the comparison: a slower run must lose to the stored record and a faster run must win. The other is that the record which survives must be the one in the file, not just the one in memory. The saving test already shows how to check the file. It builds `new SaveGame(Game)` and calls `Load()` after changing the in-memory values, so a match can only come from what was written. I can reuse that trick for best times in isolation.

Clearing a level in these tests is a fixed sequence. The player goes onto the flag, the test steps until the state is `Victory` and `Fading` is false, reads `levelTimer`, steps through the screen, holds Start until `LevelSelect`, and finally releases and steps once. The new record test needs this three times, so copying it would triple the most timing-sensitive part of the file. I want two small helpers next to the other shared members at the top of the class. One reaches the flag and returns the time. The other keeps the time with Start. The victory test then calls them in place of its inline copies.

I split the sequence in two rather than writing one "clear the level" helper because the victory test has to look at the screen in between. It steps once and reads `currentBG` and `currentCue` through `GameHost.Field` before it waits 40 more steps and presses Start. One helper would hide that window. With two, the victory test keeps exactly the steps it has now: one step, the two assertions, then 40 steps. Its checks stay as they are and only the sequence around them moves into the helpers.

The record test itself is a local function that runs one clear of 1-1. It calls `host.Play(0, 0)`, optionally sets the stored best time, waits a given number of steps, reaches the flag, and then takes the same 41 steps on the victory screen (1 plus 40) that the victory test takes. The best-time setup is optional because the slower run must meet the record the earlier run left behind, not one the test puts there. I make it a nullable int rather than a float. The file already assigns int literals such as 0, 1234 and 77777 to `bestTimes`, so an int converts whether the array holds ints or floats. A float would not compile if the array holds ints. The setup runs after `Play`, as in the victory test, so loading the level cannot overwrite it.

Then I work through the numbers. The Hud test shows that each step adds exactly 16 ms to the timer. A first clear after a 20-step wait, starting from a cleared record, gives some time `fast`. The test asserts that it became `bestTimes[0, 0]` and notes the status of 1-1. A second clear waits 120 steps without touching the record, so it runs about 100 × 16 = 1600 ms longer than the first. Both runs take the same path from the start to the flag, so that gap should hold to within a frame or two, and I only assert `slow > fast + 1000` to stay clear of fade timing. Under a correct game the record stays `fast`. Under a game that always overwrites, it becomes `slow`, and the equality fails.

Status should not drop either. The victory test shows a gold clear giving 1-1 a status of 4 and opening 1-2 with 1. After the slower run I assert that the status of 1-1 is at least what it was and that 1-2 is still at least 1. I do not assert a particular medal for the slow run. The file never reveals the medal thresholds, and guessing them would make the test fragile for the wrong reason.

For the file, I set `bestTimes[0, 0]` to 0 in memory and load a fresh `SaveGame`. The value must come back as `fast`. This holds whether or not the game writes the file on a losing run. Either the file was untouched since the first clear, or it was written with the unchanged record. What fails is a game that stores the last time run.

The faster side is shown by planting a worse record, 99999, and clearing after the same 20-step wait. The run comes in far under that, at roughly the same few hundred ms as the first run, so it must become the new best.

The other half of the task is that play which does not reach the flag must not disturb records. Two existing tests already drive such play. The pause test restarts with X mid-level and later leaves with Back to level select. The defeat test drops the player below `killDepth`, waits out the two-second defeat, and sees the level restart. Neither checks what happened to the records. I add a property that flattens `bestTimes` and `levelStatus` into one list of boxed values. Each of those tests takes a snapshot right after `host.Arena()` and compares it at the end. A defeat that saved the time it ended on, or a restart that opened the next level, would then fail.

I use a flattened list rather than a clone of each array for two reasons. The element types of the arrays are never spelled out, and `Cast<object>()` works on any array because arrays are enumerable. `Assert.Equal` on two lists of boxed numbers compares element by element with `Equals`, so an int 4 matches an int 4 and a changed best time shows up at its position. The collection expression with spreads fits the file, which already uses a primary constructor and so builds with a language version that has them. LINQ is already in use without a using line, so no import is needed.

There are a few edge cases. The snapshot in the pause test is taken after `Arena()` and before the stick is pushed, and the comparison comes after the state reaches `LevelSelect`. That covers both the X restart and the Back exit, and the Y presses in between only touch the camera option, which is not in the list. In the defeat test the snapshot is taken before the fall, so it covers the `Defeat` state and the restart that follows it.

Ordering matters because all tests share one game. The record test sits directly after the victory test and before the saving test. The saving test begins by deleting the save file and calling `Load()`, so it does not depend on what the record test leaves behind. The record test leaves the game in level select with 1-1 holding a quick record, which no later test reads.

The new helpers live beside `Anim` and `Music` and are private to the class, so no caller outside the tests is affected. The victory test asserts exactly what it asserted before.

@@ -23,6 +23,34 @@
     static string Anim => GameHost.Field<string>(Player, "currentAnim");
     Cue Music => GameHost.Field<Cue>(Game, "music");
 
+    /// <summary>
+    /// Every best time and level status, flattened into one list, so a test can show that a part
+    /// of play leaves the stored records as they were.
+    /// </summary>
+    List<object> Records => [.. Game.bestTimes.Cast<object>(), .. Game.levelStatus.Cast<object>()];
+
+    /// <summary>
+    /// Puts the player on the end flag of the level being played and waits until the victory
+    /// screen is up and its fade is done. Returns the run's time at that moment.
+    /// </summary>
+    float ReachTheFlag()
+    {
+        host.Put(EntityFactory.Entities.OfType<Platform_EndZone>().Single().Position);
+        host.StepUntil(() => Game.GameState == GameState.Victory && !Game.Fading, 40);
+        return Game.levelTimer;
+    }
+
+    /// <summary>
+    /// Holds Start on the victory screen until level select is back, then lets one frame pass.
+    /// </summary>
+    void KeepTheTime()
+    {
+        VirtualGamePad.Held = VirtualButtons.Start;
+        host.StepUntil(() => Game.GameState == GameState.LevelSelect, 200);
+        VirtualGamePad.Held = 0;
+        host.Step();
+    }
+
     [Fact]
     public void Start_OpensOnTheTitleWithTheTitleMusic()
     {
@@ -253,6 +281,8 @@
     public void Pause_StartPausesAndResumesYSwitchesCameraXRestartsBackLeaves()
     {
         var start = host.Arena();
+        // Neither the restart nor the exit below finishes the level, so no record may change.
+        var records = Records;
         // The stick stays held through the pause, so the freeze below holds even while there is
         // input.
         VirtualGamePad.LeftStick = (0, 1);
@@ -287,12 +317,15 @@
         host.Press(VirtualButtons.Start);
         host.Press(VirtualButtons.Back);
         host.StepUntil(() => Game.GameState == GameState.LevelSelect, 30);
+        Assert.Equal(records, Records);
     }
 
     [Fact]
     public void Defeat_FallingBelowKillDepthShowsDefeatThenRestartsAfterTwoSeconds()
     {
         var start = host.Arena();
+        // A defeat ends the run without a finish, so no best time or level status may change.
+        var records = Records;
         host.Put(new Vector3(start.X, Game.CurrentLevel.killDepth - 10, start.Z));
         host.StepUntil(() => Game.GameState == GameState.Defeat, 30);
         int frames = host.StepUntil(() => Game.GameState == GameState.Playing, 300);
@@ -300,6 +333,7 @@
         Assert.InRange(frames, 2000 / 16, 2000 / 16 + 40);
         Assert.True(Vector3.Distance(start, Player.Position) < 2);
         Assert.True(Game.levelTimer <= 16);
+        Assert.Equal(records, Records);
     }
 
     [Fact]
@@ -309,18 +343,13 @@
         // A cleared best time makes this run the first record for level 1-1.
         host.Run(() => Game.bestTimes[0, 0] = 0);
         host.Step(20);
-        host.Put(EntityFactory.Entities.OfType<Platform_EndZone>().Single().Position);
-        host.StepUntil(() => Game.GameState == GameState.Victory && !Game.Fading, 40);
-        float time = Game.levelTimer;
+        float time = ReachTheFlag();
         host.Step();
         Assert.Equal("Menus/Victory/victory_gold", GameHost.Field<Texture2D>(Game.VictoryScreen, "currentBG").Name);
         Assert.Equal("s_applause", GameHost.Field<Cue>(Game.VictoryScreen, "currentCue").Name);
 
         host.Step(40);
-        VirtualGamePad.Held = VirtualButtons.Start;
-        host.StepUntil(() => Game.GameState == GameState.LevelSelect, 200);
-        VirtualGamePad.Held = 0;
-        host.Step();
+        KeepTheTime();
         // Start keeps the run's time as the best time and leaves levelTimer as it was.
         Assert.Equal(time, Game.bestTimes[0, 0]);
         Assert.Equal(time, Game.levelTimer);
@@ -328,6 +357,51 @@
         // A gold time gives 1-1 a status of 4 and opens 1-2 with a status of 1.
         Assert.Equal(4, Game.levelStatus[0, 0]);
         Assert.Equal(1, Game.levelStatus[0, 1]);
+    }
+
+    [Fact]
+    public void Records_OnlyAFasterClearReplacesTheBestTimeAndTheFileHoldsTheRecordKept()
+    {
+        // Each clear of 1-1 starts the level, sets the stored best time when one is given, waits,
+        // then reaches the flag and keeps the time after the same 41 steps on the victory screen
+        // that the victory test takes.
+        float Clear(int? best, int wait)
+        {
+            host.Play(0, 0);
+            if (best is int b) host.Run(() => Game.bestTimes[0, 0] = b);
+            host.Step(wait);
+            float time = ReachTheFlag();
+            host.Step(41);
+            KeepTheTime();
+            return time;
+        }
+
+        // A cleared best time makes the first run the record.
+        float fast = Clear(0, 20);
+        Assert.Equal(fast, Game.bestTimes[0, 0]);
+        var status = Game.levelStatus[0, 0];
+
+        // 100 more steps of waiting make the second run about 1600 slower. The record it meets
+        // stays, and neither the status of 1-1 nor the opening of 1-2 goes back.
+        float slow = Clear(null, 120);
+        Assert.True(slow > fast + 1000);
+        Assert.Equal(fast, Game.bestTimes[0, 0]);
+        Assert.True(Game.levelStatus[0, 0] >= status);
+        Assert.True(Game.levelStatus[0, 1] >= 1);
+
+        // The file holds the record kept, not the time last run: the in-memory value is cleared
+        // first, so only a load from the file can bring it back.
+        host.Run(() =>
+        {
+            Game.bestTimes[0, 0] = 0;
+            new SaveGame(Game).Load();
+        });
+        Assert.Equal(fast, Game.bestTimes[0, 0]);
+
+        // A worse record is beaten by a quick run, which becomes the new best.
+        float quick = Clear(99999, 20);
+        Assert.True(quick < 99999);
+        Assert.Equal(quick, Game.bestTimes[0, 0]);
     }
 
     [Fact]
